Every zone rule in the driving tests is exercised only on the side where something happens: the horn earns 250 inside its zone, the red signal costs 100, the slider swaps the track inside the switch zone, the static camera zone holds the view. Nothing checks the other side: a horn short of the zone, a green signal passed, a horn zone left after the horn sounded, the switch slider moved outside its zone, or the camera button just before the static zone. A trigger that fires everywhere, or at the wrong moment, would pass today. Cover these cases.

The driving tests start a level that is already moving, use the helpers to set the throttle and step to a run distance, and read XP, warning texts, camera modes and track objects. The header lays out the track: horn zone 100-200, signal at 250, switch 280-330, static camera 350-420, station 500-560. The triggers meet the front, which is 10 past the run. The existing cases pin what each zone does when it acts. In the horn, signal and camera test, the horn gives exactly 250 with the front at 105. On level 2 the red signal costs 100, asserted as a change of -100..-95 between runs 235 and 240. The slider at run 272 brings ChangedTrack in and puts the train at x = 4. The camera zone holds BridgeView_1 against the button.

All of that is the positive half of each rule. A trigger that is too large, or a check that ignores the zone, passes these asserts just as well. If the horn gave 250 anywhere on the track, the horn test would still see xp + 250 at run 95. If the signal charged 100 whatever its colour, nothing would notice, because no test drives through the green signal on an odd level while watching XP. The station test runs level 3 through the signal at 35, but only checks the final XP band. That band is wide enough that a wrongly charged penalty could hide inside it. If the switch reacted to the slider anywhere, the only switch check would still pass. If leaving the horn zone charged 100 even after the horn, HornMissed would pass, since it never sounds the horn at all.

So I want each rule's other side pinned, using the same helpers and the same way of reading results. I won't build new machinery. The two gaps nearest the penalties I care about most are the horn outside the zone and the green signal. The track changes are the other two.

For the horn short of its zone, I extend the start of the existing horn test rather than add a new one. It already runs level 2, and it already has the in-zone +250 and the no-second-horn check. I first drive to run 50, which puts the front at 60. I press the horn there and assert that XP did not jump by 250 and that the warning did not turn to "250XP". Then I drive on to 95, take a fresh reading and keep the existing exact +250 assert. That assert now also shows that the early press did not use up the zone's reward. I have to move the declaration of xp up to the first reading. The later lines keep assigning it as before.

The green signal goes into the station test on level 3. Its comment already says the signal is green and the throttle is 0.35. Between the horn and the stop, I step to run 235, read XP, step to 240 and assert that the warning is not "Signal broke -100xp" and that XP moved by 0..5. That range mirrors the red case. The horn test explains -100..-95 as the penalty less the few XP earned over those 5 m, so without the penalty the same 5 m should give 0..5. At 35 rather than 50 the gain is smaller still, well inside the range. For comparison, the same two readings on level 2 at 0.5 give a change between -100 and -95, and the new assert on level 3 expects between 0 and 5. The two cases are separated by roughly the whole penalty, so neither range can be met by the other rule. The method later declares its own xp local in the same block, so the early reading needs another name. I call it passed.

For leaving the horn zone after the horn, I add a test next to HornMissed that mirrors it. It runs level 3, drives to run 95, presses the horn and drives to 180. There it reads XP, which must be at least 250, since the horn added 250 and nothing has taken any away. Then it drives to 190, so the front reaches 200, and asserts that the warning is not "- 100XP" and that XP has not gone down. HornMissed expects exactly "- 100XP" and 0 at that same point. The pair now pins that the 100 hangs on the missing horn and not on the zone exit.

The switch case needs a test of its own. The horn and signal test sets DirectionChangeSlider to 1 inside the zone. Moving the slider earlier in that test would leave it at 1 when the train enters the zone, and the later swap might not fire at all. My new test, also on level 3 to avoid the red signal, drives to run 260 so the front is at 270, short of 280. It records the train's x, sets the slider to 1 and steps, then asserts that StraightTrack is still found and ChangedTrack is not. It sets the slider back to 0 before the zone and drives to 312, where the existing test sees x = 4. It asserts that the straight track is still there and x is unchanged. I use the recorded x rather than a literal, because nothing in the file states the straight track's x. Past the zone, at run 330 with the front at 340, it sets the slider to 1 once more and asserts that nothing swapped.

The camera case is another test on level 3. Short of the static zone, at run 330 (front 340), it records the mode, presses the button and asserts the mode changed. That shows the button is not locked outside the zone. It then steps to 342 and asserts BridgeView_1, so the zone takes over whatever the button chose. I don't assert any particular mode before the zone, because the file does not fix which view a level starts in. At 412, past 420, it repeats the existing FreeHandView to DriverView step. It then presses once more and asserts the mode left DriverView, so the button keeps working after the zone and not for just one press.

The alternative the file itself suggests is to make DriveTo and Until fail when they give up. The comment admits that a train which never reaches d goes unnoticed. That would not help here, and it would break the tutorial test. That test drives to run 50 knowing that a hint trigger has paused time somewhere before it, and only then checks the Instruction state. The silent cap is relied on, so I leave the helpers alone.

The edge cases are mostly about where the triggers meet the front. Run 50 puts the front at 60, well short of 100. Run 260 puts it at 270, short of 280. Run 330 puts it at 340, past the switch's 330 and short of the camera's 350. Run 190 puts it just past 200, the point HornMissed uses for the exit penalty. Level 3 is odd, so its signal is green and no red-signal penalty can muddy XP in the new tests. At 0.5 the speed is 50, under the starting limit of 60, and the limit only drops to 40 at 450, beyond every point these tests reach.

I also bring the comments up to date. The header adds that the signal is green on odd levels, which the new cases rely on. The class summary now says that each zone is also passed the way that should cost or change nothing. The horn test's opening comment mentions the early horn.

No existing assertion is loosened. The in-zone horn is still exactly +250, the red signal is still -100..-95, and the station test still checks its two-star band and everything after it. The new checks only add conditions.

@@ -1,6 +1,6 @@
 // A level's driving phase and the rules it rests on, through the scenes the start builds.
 // The track (start/LevelScenes.Driving.cs), in metres run from the start, the train's front 10 further:
-// limit 60 at 0, horn zone 100-200, signal 250 (red on even levels), switch 280-330, static camera 350-420,
+// limit 60 at 0, horn zone 100-200, signal 250 (red on even levels, green on odd), switch 280-330, static camera 350-420,
 // limit 40 at 450, first station 500-560 with its road blocker at 562.
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,9 @@
 /// frame, and reads results from on-screen texts, canvases, player prefs and GlobalVariables.
 /// Helpers set the throttle slider and step until a run distance or a state is reached, and press
 /// buttons by name through GamePlayManager.OnButtonClick. The triggers meet the train's front, so
-/// driving to run d puts the front at d + 10, which is how each test lands in a zone.
+/// driving to run d puts the front at d + 10, which is how each test lands in a zone. Each zone
+/// is also passed the way that should cost or change nothing, so a trigger that acts everywhere
+/// fails too.
 /// </summary>
 public class DrivingTests
 {
@@ -104,10 +106,16 @@
 	[Fact]
 	public void Horn_Signal_Switch_StaticCamera_CameraButton_Light()
 	{
-		// Level 2 is even, so its signal is red; a second horn in the same zone adds nothing.
-		LevelPlay.Drive(2);
+		// Level 2 is even, so its signal is red; a horn with the front at 60, short of the zone,
+		// earns nothing, and a second horn in the same zone adds nothing.
+		LevelPlay.Drive(2);
+		DriveTo(50f, 0.5f);
+		int xp = XP;
+		Game.OnButtonClick("Horn");
+		Assert.True(XP < xp + 250);
+		Assert.NotEqual("250XP", Text("WarningText"));
 		DriveTo(95f, 0.5f);
-		int xp = XP;
+		xp = XP;
 		Game.OnButtonClick("Horn");
 		Assert.Equal(xp + 250, XP);
 		Assert.Equal("250XP", Text("WarningText"));
@@ -151,6 +159,51 @@
 	}
 
 	[Fact]
+	public void SwitchSliderOutsideTheZone_KeepsTheStraightTrack()
+	{
+		// Level 3 has a green signal. With the front at 270, short of the switch at 280, the
+		// slider swaps nothing; set back before the zone, it leaves the train on the straight
+		// track through it.
+		LevelPlay.Drive(3);
+		DriveTo(260f, 0.5f);
+		float x = Train.position.x;
+		Slider("DirectionChangeSlider").value = 1f;
+		Host.Step();
+		Assert.NotNull(GameObject.Find("StraightTrack"));
+		Assert.Null(GameObject.Find("ChangedTrack"));
+		Slider("DirectionChangeSlider").value = 0f;
+		DriveTo(312f, 0.5f);
+		Assert.NotNull(GameObject.Find("StraightTrack"));
+		Assert.Equal(x, Train.position.x);
+		// Past the zone, with the front at 340, the slider again swaps nothing.
+		DriveTo(330f, 0.5f);
+		Slider("DirectionChangeSlider").value = 1f;
+		Host.Step();
+		Assert.NotNull(GameObject.Find("StraightTrack"));
+		Assert.Null(GameObject.Find("ChangedTrack"));
+	}
+
+	[Fact]
+	public void CameraButton_OutsideTheStaticCameraZone_ChangesTheView()
+	{
+		// Short of the zone, with the front at 340, the button changes the view; at 352 the zone
+		// takes over whatever was chosen; past 420 the button works again, press after press.
+		LevelPlay.Drive(3);
+		DriveTo(330f, 0.5f);
+		e_CAMERA_MODE before = GlobalVariables.mCameraMode;
+		Click("CameraButton");
+		Assert.NotEqual(before, GlobalVariables.mCameraMode);
+		DriveTo(342f, 0.5f);
+		Assert.Equal(e_CAMERA_MODE.BridgeView_1, GlobalVariables.mCameraMode);
+		DriveTo(412f, 0.5f);
+		Assert.Equal(e_CAMERA_MODE.FreeHandView, GlobalVariables.mCameraMode);
+		Click("CameraButton");
+		Assert.Equal(e_CAMERA_MODE.DriverView, GlobalVariables.mCameraMode);
+		Click("CameraButton");
+		Assert.NotEqual(e_CAMERA_MODE.DriverView, GlobalVariables.mCameraMode);
+	}
+
+	[Fact]
 	public void StationStop_CompletesLevel_StarsCoinsScoreUnlock_CountsUp_NextLevel()
 	{
 		// Level 3's signal is green, and throttle 0.35 keeps the speed at 35, under both limits,
@@ -158,6 +211,13 @@
 		LevelPlay.Drive(3);
 		DriveTo(95f, 0.35f);
 		Click("Horn");
+		// Through the green signal no penalty shows: going from run 235 to 240 only earns the
+		// few XP of those 5 m.
+		DriveTo(235f, 0.35f);
+		int passed = XP;
+		DriveTo(240f, 0.35f);
+		Assert.NotEqual("Signal broke -100xp", Text("WarningText"));
+		Assert.InRange(XP - passed, 0, 5);
 		StopAt(495f, 0.35f);
 		Assert.Equal("Station Reached", Text("WarningText"));
 		Assert.Equal(e_CAMERA_MODE.StationView, GlobalVariables.mCameraMode);
@@ -405,6 +465,22 @@
 	}
 
 	[Fact]
+	public void HornSounded_LeavingTheZoneCostsNothing()
+	{
+		LevelPlay.Drive(3);
+		// With the horn sounded at front 105, the XP at front 190 holds its 250, and leaving
+		// the zone at 200 shows no penalty and takes nothing away.
+		DriveTo(95f, 0.5f);
+		Click("Horn");
+		DriveTo(180f, 0.5f);
+		int xp = XP;
+		Assert.True(xp >= 250);
+		DriveTo(190f, 0.5f);
+		Assert.NotEqual("- 100XP", Text("WarningText"));
+		Assert.True(XP >= xp);
+	}
+
+	[Fact]
 	public void StationBeforeTheLast_OpensItsBlocker_RestartsTheTimer_LastOneCompletes()
 	{
 		LevelPlay.Drive(6);
